The capacity report page copies its settings from the aimpscapacityh header row into string fields for the markup, using plain ToString(). Numeric or date columns therefore come out in whatever culture the request runs under, so a value like 1.5 can arrive as "1,5" in the page script. The markup also cannot tell a missing header from one whose values are genuinely blank, because both leave every field empty. The settings should always be formatted the same way regardless of culture, and the page should say clearly whether a header row was found for the requested refno.

Page_Load does three jobs. It rebuilds the session from query-string values when USERNO is missing. It then runs one select against aimpscapacityh keyed by refno and copies twelve columns of the first row into protected string fields. Each copy is `ds.Tables[0].Rows[0]["col"].ToString()`, written out twelve times, and the whole thing sits inline in Page_Load next to the session restore and the first-request language loading.

The first weakness is how the values become text. ToString() on a boxed decimal, double or DateTime uses the current thread culture. Names like times, pagetime, cwidth and pagesize are probably numbers. fmonth and tmonth may be strings or dates. The fields go straight to the markup, very likely into script or style attributes, where only a culture-neutral form is safe. The base page may set the thread culture from the user's settings; I haven't checked that. Either way, nothing here pins the format, so the output can change from one server or user to the next. If pagetime is a decimal 1.5 and the request runs under a culture with a comma decimal separator, pagetime becomes "1,5" today. Formatted with the invariant culture it becomes "1.5". A cwidth of 800 stored as an integer gives "800" either way. Plain string columns are unaffected, because converting a string returns it unchanged.

The second weakness is that a missing header is silent. With no rows, every field keeps its "" default. That is the same state as a row whose columns are all NULL, since DBNull.ToString() is also empty. The markup cannot tell "this refno has no header" from "this header has no settings". A null refno always ends up in the first state: it is sent as DBNull.Value, and `refno=NULL` never matches. I want a boolean the markup can test, set to true only after a row has actually been read.

The fix is to move header loading out of Page_Load into a dedicated LoadHeader method. That method keeps the query and the parameter exactly as they are, including the `(object)refno??DBNull.Value` handling and the comment that explains it. It returns early when the table has no rows. Otherwise it takes the first DataRow once and fills each field through a small static helper, HeaderValue. The helper returns `Convert.ToString(row[column], CultureInfo.InvariantCulture)`. For DBNull, Convert.ToString with a provider goes through DBNull's IConvertible implementation and returns an empty string. So NULL columns still produce "", just as the present ToString() call does. After the assignments, LoadHeader sets headerfound to true. That flag is a new protected bool declared right after refno, defaulting to false.

I also considered a few alternatives. One was to leave the twelve inline lines and only append `CultureInfo.InvariantCulture` to each. That would fix the formatting but keep the repetition of `ds.Tables[0].Rows[0]` and leave Page_Load mixing three jobs. Another was to parse every column into a typed field: int for pagesize, bool for the is* flags, and so on. The markup already consumes strings, and the storage of those flag columns isn't something these lines tell me, so converting them would risk changing what the page renders. Keeping string fields and only fixing their formatting leaves every existing markup expression valid.

The SQL text moves into a private const HeaderQuery placed after the field declarations. The select list and the where clause stay character for character the same, so the query sent to the database does not change. Only its location changes, so LoadHeader reads cleanly and the column list is easy to compare against the field assignments.

Order in Page_Load has to stay the same. The session restore still runs first, because the query reads Session["DBStr"], which the restore may set from dbstr1. LoadHeader is then called at the point where the inline query used to be. After that comes the `!IsPostBack` block with base.Page_Load() and LoadLanguageTags("IM"). Its comment says it runs after the header fields have been filled, and that remains true. The header is still loaded on postbacks too, as it is today.

Several comments need to stay true. The file's opening comment describes the protected fields as carrying settings as strings. I extend it to say they are formatted with the invariant culture and that headerfound reports whether a row was read. The doc comment on timess says "this field and the others below it stay empty strings when no header row is found". Because headerfound is declared above it, that comment does not cover the flag. I reword it to mention the other header strings and to say that headerfound stays false in that case. The inline comments about first-row-only reading move onto LoadHeader's summary.

On edge cases: a duplicate refno with several rows still reads only the first, as now. A refno with no row leaves every string "" and headerfound false. A row whose columns are all NULL leaves every string "" but sets headerfound true, which is exactly the distinction the markup currently lacks. If dbstr1 is missing the session restore still behaves as it does today; that block is untouched. An exception from ExecuteDataset propagates out of LoadHeader exactly as it propagated out of Page_Load, since no try/catch is added.

What a caller notices is the formatting of non-string columns under cultures other than the invariant one, plus the new headerfound field. Field names stay the same: refno, timess, pagetime and the rest keep their names, types and defaults. The page class name stays the same as well, and the existing host test only pairs the page name aimpscapacityInfoRpt with VAimcapacityinfo, so it is unaffected. VAimcapacityinfo.DesDecrypt is still called in the same way.

A test should pin down three things. First, with the thread culture set to one that uses a comma decimal separator, a decimal column still reaches its field with a period. Second, a refno with no header row leaves headerfound false and every string field empty. Third, a row with NULL columns gives empty strings but headerfound true. The first of those tests most naturally goes through HeaderValue with a hand-built DataTable, which avoids needing a database.

The only new import is System.Globalization, for CultureInfo. Convert, DataRow and DBNull already come from the System and System.Data namespaces the file uses. The code keeps the file's style: tabs, no spaces around `=` in declarations, and triple-slash summaries on members.

@@ -1,6 +1,7 @@
 /*
  * Shows a capacity report whose settings come from the aimpscapacityh header row keyed by refno.
- * The protected fields carry those settings as strings to the page markup. When the session has no
+ * The protected fields carry those settings as strings to the page markup, formatted with the
+ * invariant culture, and headerfound tells the markup whether a header row was read. When the session has no
  * USERNO, the page first rebuilds the session from query-string values, including a connection
  * string the list page encrypted into dbstr1. The header query reads Session["DBStr"], so this
  * restore has to come before it.
@@ -14,6 +15,7 @@
 using renrato.Components.IM;
 using com.midarex.elvavan.DataAccessLayer;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace renrato.alroto.IM
 {
@@ -24,7 +26,12 @@
 	{
 		protected string refno="";
 		/// <summary>
-		/// This field and the others below it stay empty strings when no header row is found.
+		/// True once a header row for refno has been read; false when no row was found.
+		/// </summary>
+		protected bool headerfound=false;
+		/// <summary>
+		/// This field and the other header strings below it stay empty strings when no header row
+		/// is found, and headerfound then stays false.
 		/// </summary>
 		protected string timess="";
 		protected string pagetime="";
@@ -38,6 +45,9 @@
 		protected string isoutdata="";
 		protected string cwidth="";
 		protected string pagesize="";
+
+		// Header columns read for the report, keyed by refno.
+		private const string HeaderQuery="select fmonth,tmonth,isloadcapacity,isloadorders,isstandardaps,isscheduledaps,isnotrankedaps,times,pagetime,isoutdata,cwidth,pagesize from aimpscapacityh where refno=@refno";
 
 
 
@@ -65,25 +75,8 @@
 				Session.Timeout=90;
 			}
 			
-			// A null refno is sent as DBNull.Value, so the @refno parameter always carries a
-			// value.
-			DataSet ds=SqlHelper.ExecuteDataset((string)Session["DBStr"],CommandType.Text,"select fmonth,tmonth,isloadcapacity,isloadorders,isstandardaps,isscheduledaps,isnotrankedaps,times,pagetime,isoutdata,cwidth,pagesize from aimpscapacityh where refno=@refno",new SqlParameter("@refno",(object)refno??DBNull.Value));
-			// Only the first row is read. With no rows, every field keeps its empty default.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				timess=ds.Tables[0].Rows[0]["times"].ToString();
-				pagetime=ds.Tables[0].Rows[0]["pagetime"].ToString();
-				fmonth=ds.Tables[0].Rows[0]["fmonth"].ToString();
-				tmonth=ds.Tables[0].Rows[0]["tmonth"].ToString();
-				isloadcapacity=ds.Tables[0].Rows[0]["isloadcapacity"].ToString();
-				isloadorders=ds.Tables[0].Rows[0]["isloadorders"].ToString();
-				isstandardaps=ds.Tables[0].Rows[0]["isstandardaps"].ToString();
-				isscheduledaps=ds.Tables[0].Rows[0]["isscheduledaps"].ToString();
-				isnotrankedaps=ds.Tables[0].Rows[0]["isnotrankedaps"].ToString();
-				isoutdata=ds.Tables[0].Rows[0]["isoutdata"].ToString();
-				cwidth=ds.Tables[0].Rows[0]["cwidth"].ToString();
-				pagesize=ds.Tables[0].Rows[0]["pagesize"].ToString();
-			}
+			// Fills the header fields, or leaves them empty with headerfound false.
+			LoadHeader();
 			
 			// The base load and the IM language tags run only on the first request, after the
 			// header fields have been filled.
@@ -92,6 +85,44 @@
 				base.Page_Load();  
 				base.LoadLanguageTags("IM");//载入内容语言！
 			}
+		}
+
+		/// <summary>
+		/// Reads the aimpscapacityh header row for refno into the protected fields. Every value is
+		/// formatted with the invariant culture, so numbers and dates reach the markup in the same
+		/// form whatever culture the request runs under. Only the first row is read; with no rows,
+		/// every field keeps its empty default and headerfound stays false.
+		/// </summary>
+		private void LoadHeader()
+		{
+			// A null refno is sent as DBNull.Value, so the @refno parameter always carries a
+			// value.
+			DataSet ds=SqlHelper.ExecuteDataset((string)Session["DBStr"],CommandType.Text,HeaderQuery,new SqlParameter("@refno",(object)refno??DBNull.Value));
+			if(ds.Tables[0].Rows.Count==0)
+				return;
+
+			DataRow row=ds.Tables[0].Rows[0];
+			timess=HeaderValue(row,"times");
+			pagetime=HeaderValue(row,"pagetime");
+			fmonth=HeaderValue(row,"fmonth");
+			tmonth=HeaderValue(row,"tmonth");
+			isloadcapacity=HeaderValue(row,"isloadcapacity");
+			isloadorders=HeaderValue(row,"isloadorders");
+			isstandardaps=HeaderValue(row,"isstandardaps");
+			isscheduledaps=HeaderValue(row,"isscheduledaps");
+			isnotrankedaps=HeaderValue(row,"isnotrankedaps");
+			isoutdata=HeaderValue(row,"isoutdata");
+			cwidth=HeaderValue(row,"cwidth");
+			pagesize=HeaderValue(row,"pagesize");
+			headerfound=true;
+		}
+
+		/// <summary>
+		/// Returns one header column as text in the invariant culture; DBNull gives an empty string.
+		/// </summary>
+		private static string HeaderValue(DataRow row,string column)
+		{
+			return Convert.ToString(row[column],CultureInfo.InvariantCulture);
 		}
 
 		#region Web 窗体设计器生成的代码
